Adding a service point under a parent whose two-digit sequence has reached 99 produces a three-digit suffix, breaking the code scheme that ties a point to its parent. Such a request should get a clear fail response and create no point; all other adds should work as before.

The new code is the parent's code plus a two-digit sequence. The present lines take OrganizeNum.Num, add one, put a zero in front when the result is below 10, and otherwise use the number as it comes. Nothing bounds that second branch. With Num at "99" the suffix becomes "100", so under parent "01" the point gets "01100" instead of a four-character code. That string also starts with "0110", so it reads like something below the tenth child. The lookup that fills Num probably reads only two characters after the parent code, in which case it would keep answering "99" and the next add would arrive at "01100" again.

I want to refuse the request at the moment the next number no longer fits. Widening the suffix to three digits would change a stored format that existing codes depend on. Filling gaps left by deleted points is also possible, but it needs the full list of children rather than the single value used here, and it could hand an old code to a new point. A refusal is the smallest honest answer, and it has to come before the code is put together, so that neither the insert nor the review message happens.

The incremented value is now needed for the check as well as the formatting, so I compute it once as an int and format it with "00". That gives the same text as the two branches for everything that fits: "02" gives "03", "09" gives "10" and "98" gives "99", before and after. Only "99" differs: today it gives "100", and afterwards the caller gets a fail reply with MethodNotAllowed and a message saying the numbers are used up. An empty Num still skips the block entirely.

The summary at the top of the file describes the sequence and then the insert as if the insert always follows, so it needs to mention the refusal. A test should pin down that "98" still yields a point ending in "99", and that the next add under the same parent fails and leaves no new row. Clients that treat every add as successful would notice the new reply; how they present it still has to be checked.

@@ -3,7 +3,8 @@
  * row in sys_organize. The raw payload is logged first. A non-empty OrganizeCode in the request
  * updates that row. Otherwise the parent organization is looked up by the OrganizeID sent as
  * UperOrganize, and the new code is built by appending a two-digit sequence to the parent's code.
- * The new row is then inserted and a review message is sent to the parent, and the result is
+ * If number 99 under that parent is already taken, the request is refused and no row is added.
+ * Otherwise the new row is inserted and a review message is sent to the parent, and the result is
  * returned through APIUtility.
  */
 using Newtonsoft.Json;
@@ -151,16 +152,16 @@
                 // "01".
                 if (OrganizeNum.Num != "")
                 {
+                    int nextNum = Convert.ToInt16(OrganizeNum.Num) + 1;
+                    // The sequence has only two digits, so nothing can follow "99".
+                    if (nextNum > 99)
+                    {
+                        APIUtility.AjaxFail("0", "该经销商网点的下级编号已用完!", HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
                     // The next number is zero-padded to two digits: "02" becomes "03", and "09"
                     // becomes "10" with no padding.
-                    if (Convert.ToInt16(OrganizeNum.Num) + 1 < 10)
-                    {
-                        strAddNum = ("0" + (Convert.ToInt16(OrganizeNum.Num) + 1)).ToString();
-                    }
-                    else
-                    {
-                        strAddNum = (Convert.ToInt16(OrganizeNum.Num) + 1).ToString();
-                    }
+                    strAddNum = nextNum.ToString("00");
                 }
 
                 // Example: parent "01" plus "03" gives "0103", which is used for the insert, the
